The objective line at the top left switches text silently. When a flag flips (Ziki reaching the left edge, an enemy reaching Tekigorosi, Meirin coming close), the new objective replaces the old one in the same plain colour and position. It is easy to miss, even though it is the only hint the player gets about what to do next. Whenever the shown message changes, the new line should stand out for a few seconds by blinking in a highlight colour. The duration and colour should be adjustable in the inspector, and the effect should be possible to switch off.

Update sets two ints, dou and dis, from positions. OnGUI then walks a fixed if/else chain and draws the first message whose conditions match, always in whatever GUI.color currently is. Nothing marks the moment the text changes. Say Ziki reaches x <= -156 with y between 62 and 77, so dis becomes 1. The default line about avoiding the red balls is replaced by the line about guiding the red ball to the checkered plate, and the player gets no cue that anything happened. Since these lines are the game's only guidance, a visible cue on change is the small feature this script is missing.

The first question is what counts as "the message changed". Watching dou and dis directly is tempting, but it is wrong. dis == 80 hides every other message, so dou going from 0 to 1 while dis is 80 leaves the text untouched, and that should not flash. So I let each branch of the chain record a number of its own in a local shown, running 0 for the dis == 80 branch through 6 for the final else. At the end of OnGUI I compare it with a remembered lastShown. When they differ, I store the new number and note Time.time in changedAt. This ties the effect to what is actually drawn and needs no second copy of the conditions, which would drift out of step with the chain the next time someone adds a message.

The tint has to be applied before the labels are drawn, but the change is only detected after them. So the top of OnGUI checks whether Time.time - changedAt is still under flashSeconds and sets GUI.color to flashColor if so. The change is detected at the end of one OnGUI call, and the tint starts with the next call. OnGUI runs at least twice per frame (layout and repaint), so the delay can't be seen. The original GUI.color is saved in a local first and restored after the chain, so nothing drawn later by other scripts inherits the tint. Both labels of the dou == 80 branch sit inside the tinted span, so that two-line message flashes as a whole.

For a blink rather than a steady tint I use Mathf.Repeat on the time since the change with period blinkInterval * 2, and tint only while the result is below blinkInterval. With the default blinkInterval of 0.25 the line alternates every quarter second. A blinkInterval of 0 or less falls back to a steady tint for the whole window. flashSeconds of 0 turns the feature off, because Time.time - changedAt < 0 never holds. These three values are public fields so they show up in the inspector. Default and colour constants in code would be the other option, but the rest of the tuning in this game is probably done on scene objects too.

Edge cases: lastShown starts at -1, which no branch uses. The first OnGUI call therefore always counts as a change, and the opening objective blinks for flashSeconds after the level starts, which is wanted. changedAt starts at 0 and Time.time is near 0 on the first call, so even that very first call falls inside the window. The flags are only overwritten and never reset, so shown can move back and forth: dis can go from 1 to 50 and the message from branch 2 to branch 5, and each such move flashes again. That is correct, because each one is a new instruction to the player.

Worked example. Before the change, with dou = 0 and dis = 0 the else branch draws the default hint in normal colour. When dis becomes 1, the dis == 1 && dou != 1 branch draws the checkered-plate line, also in normal colour. After the change, the first of those states gives shown = 6. The second gives shown = 2, which differs from lastShown = 6, so changedAt is set. For the next 3 seconds the line alternates between yellow and normal every 0.25 s, then stays normal. Second example: with dis = 80 and dou changing from 0 to 1, shown stays 0 in both states, and no flash happens.

The caller only attaches the component by type to the camera, so the new public fields with defaults change nothing there. The messages, their order, rects and the flag logic in Update stay exactly as they are. The header comment gets one sentence about the tint so it stays an accurate summary. A test should pin down that shown is stable while flags change under dis == 80, that a change of branch resets changedAt, and that GUI.color is the same after OnGUI as before it.

@@ -1,7 +1,8 @@
 /*
  * Picks the objective line shown at the top left from game state. Update sets two flags from the
  * positions of Ziki, Meirin, Tekigorosi, Teki_2 and Teki_4, and OnGUI draws the first message
- * whose flags match. The flags are never reset to 0, only overwritten.
+ * whose flags match. The flags are never reset to 0, only overwritten. Whenever the drawn message
+ * changes, OnGUI blinks it in flashColor for flashSeconds so the new objective is noticed.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	/// Meirin is high before that; dis takes 1, 80 or 50 from the checks below.
 	/// </summary>
 	int dou,dis;
+
+	/// <summary>
+	/// Seconds the objective line blinks in flashColor after the shown message changes; 0 turns it off.
+	/// </summary>
+	public float flashSeconds = 3f;
+	public Color flashColor = Color.yellow;
+	/// <summary>
+	/// Half period of the blink in seconds; 0 or less keeps the line tinted for the whole flashSeconds.
+	/// </summary>
+	public float blinkInterval = 0.25f;
+	// Which branch of OnGUI drew last (-1 before the first call) and when that last changed.
+	int lastShown = -1;
+	float changedAt;
 
 	void Start () {
 
@@ -75,28 +89,49 @@
 
 		// Tests run in this order, so dis 80 hides every other message; dou 80 shows two lines
 		// only while dis is neither 1 nor 80, and with no flag set the default hint shows.
+		// Each branch sets shown, so only a change of the drawn message starts a blink.
+		int shown;
+		Color normal = GUI.color;
+		float since = Time.time - changedAt;
+		if(since < flashSeconds && (blinkInterval <= 0 || Mathf.Repeat(since, blinkInterval * 2) < blinkInterval)){
+			GUI.color = flashColor;
+		}
+
 		if(dis == 80){
+			shown = 0;
 			GUI.Label(new Rect(0, 0,10000, 40),"すり抜け禁止！ダメ！ゼッタイ！！");
 		}
 
 		else if(dou == 1 && dis == 1){
+			shown = 1;
 			GUI.Label(new Rect(0, 0,10000, 40),"ゴールまで駆け抜けよう！");
 		}
 		else if(dis == 1 && dou != 1){
+			shown = 2;
 			GUI.Label(new Rect(0,0,1000,40),"どこかに出現した黄色に黒の格子模様のプレートに赤玉を誘導しよう!");
 		}
 		else if(dou == 1 && dis != 1){
+			shown = 3;
 			GUI.Label(new Rect(0,0,10000,40),"出現した黄色のプレートに乗って緑の壁を倒そう!");
 		}
 		else if(dou == 80){
+			shown = 4;
 			GUI.Label(new Rect(0,0,1000,40),"出現した黄色のプレートに乗って緑の壁を倒そう");
 			GUI.Label(new Rect(0, 21,1000, 40),"どこかに出現した黄色に黒の格子模様のプレートに赤玉を誘導しよう");
 		}
 		else if(dis == 50){
+			shown = 5;
 			GUI.Label(new Rect(0, 0, 10000, 40),"緑の壁を誘導しよう・・・でも嫌な予感がする  気を付けよう");
 		}
 		else{
+			shown = 6;
 			GUI.Label(new Rect(0, 0,10000, 40),"赤玉や白いプレートに当たらないようにゴールを目指そう");
+		}
+
+		GUI.color = normal;
+		if(shown != lastShown){
+			lastShown = shown;
+			changedAt = Time.time;
 		}
 	}
 }
